Every request this writer sends carries "Connection: keep-alive", and nothing lets a caller change that. This is right for the pooled connection, which reuses one stream for many requests. It is wrong for code that sends one request and then drops the socket: the server keeps the connection open for nothing and only finds out when the socket vanishes. Callers should be able to choose, when they create the writer, that requests ask the server to close after its response. Existing construction must keep sending keep-alive exactly as today.

Today WriteBinary copies the caller's headers into a new HttpHeaderDictionary and adds three headers itself: Content-Length from the payload byte count, Content-Type from mimeType.Mime, and Connection with the fixed string "keep-alive". The comment beside it gives the reason: HttpConnection reuses one stream for many requests. That reason belongs to one caller, but the writer applies it to every caller. The constructor takes only the communication and the hostname, so a writer has no way to know which kind of caller it serves.

A caller that wants a one-shot request cannot work around this through the dictionary it passes in. WriteBinary adds Connection after copying the caller's entries, so whatever the caller put there either sits next to the writer's own header or collides with it, depending on how HttpHeaderDictionary.Add treats duplicates. That is probably an append or an exception; neither gives a clean override. The choice has to live in the writer.

I considered two places for it: a parameter on WriteText and WriteBinary, or a setting fixed when the writer is built. A per-call parameter would widen both public methods and every call site, including the one in HttpConnection. Keep-alive is also a property of how the stream is used over its lifetime, not of a single request. A writer is bound to one ICommunication in its constructor, so the constructor is the natural place. I keep the existing two-argument constructor and chain it to a new three-argument one with keepAlive true. The current construction in HttpConnection therefore compiles and behaves exactly as before. I avoid an optional parameter so the existing signature stays as it is for anything already compiled against it. A read-only KeepAlive property exposes the setting, so code holding a writer can decide whether to reuse the stream afterwards. The field is readonly like _stream and _hostname, and the setting cannot change halfway through a stream's life.

The header line becomes a choice between "keep-alive" and "close". "close" is the standard token for a sender that will not reuse the connection. I deliberately add no "Connection" header logic beyond this: Content-Length and Content-Type stay as they are, and Host is still added in HeaderToOctets after the other headers. The order of headers in the dictionary therefore does not change, and the Connection entry keeps its position; only its value can differ.

Examples: a writer built as new HttpRequestWriter(comm, host) sending a 30-byte body gives Content-Length 30, the given Content-Type, and Connection "keep-alive", the same as now. A writer built with keepAlive false sending the same body gives the same Content-Length and Content-Type and Connection "close". The buffer is still the header bytes followed by the 30 payload bytes in one Send call. WriteText goes through WriteBinary, so text requests follow the same setting with no changes of their own.

Some comments have to change with the code. The comment above the Connection header says the writer asks the server to keep the socket open. It needs to say that this is the default and that a writer built with keepAlive false asks for a close. The file-level summary says WriteBinary adds a Connection header. That is still true, but it should mention that the value comes from the constructor, so a reader of the summary is not misled. The two-line comment in the constructor area explains when to pass false.

A test should pin down three things. The two-argument constructor still produces "Connection: keep-alive" and KeepAlive reports true. The three-argument constructor with false produces "Connection: close" and KeepAlive reports false. The rest of the serialized request, meaning the request line, Content-Length, Content-Type, Host and the payload, is identical in both cases except for that one header value. A fake ICommunication that captures the buffer passed to Send is enough to check all three.

@@ -1,7 +1,8 @@
 /*
  * Serializes an HTTP request into a single byte buffer and sends it with one Send call. WriteText
  * encodes text as UTF-8 and hands off to WriteBinary. WriteBinary adds Content-Length,
- * Content-Type and Connection headers to the caller's headers. HeaderToOctets then adds Host and
+ * Content-Type and Connection headers to the caller's headers; Connection is "keep-alive" unless
+ * the writer was constructed with keepAlive false, in which case it is "close". HeaderToOctets then adds Host and
  * renders the request line and headers through HttpRequestHeader.Write. The header bytes and
  * payload are concatenated so the request leaves in one write.
  */
@@ -16,11 +17,26 @@
     {
         private readonly ICommunication _stream;
         private readonly HttpHostname _hostname;
+        private readonly bool _keepAlive;
 
         public HttpRequestWriter(ICommunication communication, HttpHostname hostname)
+            : this(communication, hostname, true)
+        {
+        }
+
+        // keepAlive false asks the server to close the socket after its response, for callers that
+        // send a single request and then drop the stream.
+        public HttpRequestWriter(ICommunication communication, HttpHostname hostname, bool keepAlive)
         {
             _stream = communication;
             _hostname = hostname;
+            _keepAlive = keepAlive;
+        }
+
+        // True when requests carry "Connection: keep-alive", false when they carry "Connection: close".
+        public bool KeepAlive
+        {
+            get { return _keepAlive; }
         }
 
         public void WriteText(HttpMethod method, HttpUri uri, HttpMimeType mimeType, string text,
@@ -39,9 +55,9 @@
             // Counts payload bytes, so an empty array sends Content-Length 0.
             httpHeaderDictionary.Add("Content-Length", payloadData.Length);
             httpHeaderDictionary.Add("Content-Type", mimeType.Mime);
-            // Asks the server to keep the socket open, since HttpConnection reuses one stream for
-            // many requests.
-            httpHeaderDictionary.Add("Connection", "keep-alive");
+            // By default asks the server to keep the socket open, since HttpConnection reuses one
+            // stream for many requests; a writer built with keepAlive false asks it to close instead.
+            httpHeaderDictionary.Add("Connection", _keepAlive ? "keep-alive" : "close");
 
             var headerData = HeaderToOctets(method, uri, httpHeaderDictionary);
 
